Adding collisions always overwrites whatever a cell already holds, so a script cannot close the gaps in an area without replacing tiles set up there. Support a "fill" command, for single cells and ranges, that only adds collisions to empty cells. "add" must behave as before.

The event knows two behaviours today: "remove", and everything else, which adds. The adding side assigns a fresh Tile to level.collisions without looking at what the cell holds, both for the single cell and inside the range loop. If a cell already has a collision, perhaps a platform tile laid down on purpose, it is silently replaced by the new one, and the previous tile is gone from the grid.

A new command value fits better than another constructor flag. The event is already steered by the command string, and both the single-cell and the range form carry it, so no signature has to grow another bool next to platformType. Callers currently pass "remove" and "add", so giving "fill" its own meaning leaves them alone. Any other string keeps adding with overwrite, which is lenient, but tightening that is a separate matter. The comment on command has to change, since it says only "remove" is checked.

Take a range from column 2, row 1 to column 4, row 3, where only column 3, row 2 already holds a tile. Now, "add" and "fill" both put new tiles in all nine cells, because "fill" is just another non-remove word. With the check in place, "fill" creates eight tiles and leaves the ninth cell with the very instance it had, while "add" still writes nine. For a single occupied cell, "fill" writes nothing; for a single empty one it does the same as "add".

I treat null as the empty cell, which is probably also what removal leaves behind, so a remove followed by a fill should restore the collision. The check has to sit inside the inner loop and skip only the current cell, not the rest of the row. A test should pin the mixed range above, comparing the kept tile by reference, both single-cell cases, and "add" still overwriting an occupied cell.

@@ -15,7 +15,8 @@
         int maxY = -1;
         bool platformType;
         /// <summary>
-        /// Only "remove" is checked; any other command adds collisions.
+        /// "remove" clears cells and "fill" adds collisions only to cells that have none; any
+        /// other command adds collisions and overwrites what is there.
         /// </summary>
         string command = "remove";
 
@@ -75,11 +76,16 @@
                     // both use Obstacle as the collision type.
                     colIndex = 1;
                 }
+                // A cell without a collision is null; "fill" leaves all other cells as they are.
+                bool keepExisting = command == "fill";
                 // If we don't have a width/height, just add the single collision.
                 if (maxX == -1)
                 {
-                    Tile collision = new Tile("ColLevel1", colIndex, rowIndex, CollisionType.Obstacle, false, false);
-                    level.collisions[gridY, gridX] = collision;
+                    if (!keepExisting || level.collisions[gridY, gridX] == null)
+                    {
+                        Tile collision = new Tile("ColLevel1", colIndex, rowIndex, CollisionType.Obstacle, false, false);
+                        level.collisions[gridY, gridX] = collision;
+                    }
                 }
                 else
                 {
@@ -87,6 +93,10 @@
                     {
                         for (int col = gridX; col <= maxX; col++)
                         {
+                            if (keepExisting && level.collisions[row, col] != null)
+                            {
+                                continue;
+                            }
                             // A new Tile is made for each cell, so the added cells never share one
                             // instance.
                             Tile collision = new Tile("ColLevel1", colIndex, rowIndex, CollisionType.Obstacle, false, false);
